When the JavaScript resizer fails after a file has already been picked, for example because the image cannot be loaded, the image resize modal gets stuck. The select button is gone, the done button offers a result that does not exist, and the only way out is to close the modal. A resizer failure should bring the user back to the select screen with nothing left over from the failed attempt, so that any file, including the same one, can be picked again. Failures are still written to the console, and timeouts must not discard a picked image.

SelectFile awaits ExecuteResizer, and any exception is written to the console and swallowed. Its summary promises that the modal then stays on the select screen. That holds only if the failure comes before a file is picked. The file input's change event sets ImageSelected independently of the awaited call, and the property's own comment says it is never reset. The two facts do not fit together: the catch block assumes a state that the change event may already have left.

The order matters. ExecuteResizer probably opens the picker and then loads the chosen file, so a broken image most likely surfaces after the change event. Take a corrupt file: the change event makes ImageSelected true, then the call throws a JSException. Under the present lines the exception is printed and ImageSelected is still true. The select button stays hidden, and the done button asks the JS side for a crop of an image that never loaded. AvatarChangeModal opens this modal, so somebody changing an avatar has to close it and begin again.

The obvious remedy is to set ImageSelected back to false in the catch block. That restores the button, but it is only half a recovery. The hidden input keeps its chosen file, and a browser raises no change event when the same file is picked again. A user who repairs the image on disk and picks it under the same name would see no done button. The resizer element may also still hold whatever the failed attempt drew into it.

Both leftovers live in the DOM, out of reach of component state. I could ask the JS side to clear them, but that needs a new script function and a contract this component does not have today. Blazor already offers a way: an element whose key changes is discarded and built afresh. Keying the input and the resizer element on a counter, and raising that counter on failure, gives the next attempt an empty input and an empty drawing area without any new interop.

The counter must not move at the start of SelectFile, tempting as it is to number attempts there. The component renders as soon as the handler first yields, so the input could be replaced just as the script is opening its picker, and the change event of the detached element would be lost. Raising it only in the failure path avoids that, because by then the call in question is over.

Not every exception says that the image is bad. On a server-hosted app an interop call can time out and end in a TaskCanceledException, and a call left pending by a cancelled picker could do so long after a later click has produced a good image. Resetting on that would throw away a valid selection. A JSException, by contrast, means the script itself reported an error. So only that type triggers the reset; everything else is printed and swallowed exactly as it is now.

Overlapping calls need one more check. If the picker is dismissed and opened again, two calls may be waiting on the same input, and both may fail for the same file. SelectFile therefore remembers the counter when it starts and resets only if it is unchanged. With the counter at 0, the first failure raises it to 1 and clears ImageSelected. The second call, which also started at 0, sees 1 and leaves things alone, so it cannot wipe a file picked in between.

In the render code the input only needs a key. The resizer div is emitted as static markup today, which cannot carry one, so it has to become a real element with the same id and the same scope attribute. I put it in a region under the existing sequence number 20, so the numbers that follow stay as they are. Keying the surrounding container would be shorter, but it would rebuild the select button as well. No explicit render request is needed, since the button's callback is bound to this component and it renders again when the handler finishes.

One thing to check is the script: it should look up the file input and the resizer element on each run rather than hold on to them between calls, and it should not move the resizer div elsewhere in the page. I expect both to be true, since the elements have fixed ids, but a retry depends on it.

A component test with a fake JS runtime should hold the call open, raise the change event and then fail the call with a JSException. It should find ImageSelected false, the select button back, the done button gone and the input element replaced. The same sequence with a TaskCanceledException should leave ImageSelected true and the elements in place. A third case should start two calls, fail the first, raise a new change event and then fail the second, expecting the new selection to survive.

@@ -4,6 +4,8 @@
  * file input reports a change, ImageSelected becomes true, the select button disappears and a done
  * button appears. Done asks the JS side for the cropped result as a stream reference and hands it
  * to the parent through ImageDone. Close only raises OnClose, so closing is left to the parent.
+ * If the resizer fails, the modal returns to the select button with a fresh file input and a fresh
+ * resizer element, so that another file can be picked.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,25 +36,53 @@
         public ResizerViewport Viewport { get; set; } = null!;
 
         /// <summary>
-        /// Set once a file is picked and never reset here, so the select button stays hidden for
-        /// the rest of the component's life.
+        /// Set once a file is picked, which hides the select button. Only a failure of the resizer
+        /// resets it.
         /// </summary>
         public bool ImageSelected { get; set; }
 
         /// <summary>
-        /// Any failure of the JS call is written to the console and swallowed, and the modal stays
-        /// on the select screen.
+        /// Key of the file input and the resizer element. Raising it makes the next render replace
+        /// both, which drops the chosen file and anything the resizer has drawn.
+        /// </summary>
+        private int _resizerGeneration;
+
+        /// <summary>
+        /// Any failure of the JS call is written to the console and swallowed. If the resizer itself
+        /// failed, the modal also goes back to the select screen, even when a file was already
+        /// picked.
         /// </summary>
         public async Task SelectFile()
         {
+            var generation = _resizerGeneration;
             try
             {
                 await JsRuntime.ExecuteResizer(Viewport);
             }
+            catch (JSException e)
+            {
+                Console.WriteLine(e);
+                // A call that began before an earlier reset must not discard a newer selection.
+                if (generation == _resizerGeneration)
+                {
+                    ResetResizer();
+                }
+            }
             catch (Exception e)
             {
+                // A timeout, for example, says nothing about the picked image, so it is kept.
                 Console.WriteLine(e);
             }
+        }
+
+        /// <summary>
+        /// Returns to the select screen. The input has to be replaced as well, because the browser
+        /// reports no change when the file it already holds is picked again.
+        /// </summary>
+        private void ResetResizer()
+        {
+            ImageSelected = false;
+            _resizerGeneration++;
         }
 
         /// <summary>
@@ -83,6 +113,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "input");
+            builder.SetKey(_resizerGeneration);
             builder.AddAttribute(1, "type", "file");
             builder.AddAttribute(2, "id", "file");
             builder.AddAttribute(3, "accept", "image/*");
@@ -112,7 +143,14 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
-            builder.AddMarkupContent(20, "<div id=\"resizer\" b-b7lx5joruh></div>");
+            // A real element rather than markup, because only an element can carry the key.
+            builder.OpenRegion(20);
+            builder.OpenElement(0, "div");
+            builder.SetKey(_resizerGeneration);
+            builder.AddAttribute(1, "id", "resizer");
+            builder.AddAttribute(2, CssScope);
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(21, "\n\n    <div class=\"divider\" b-b7lx5joruh></div>\n    ");
